Today `show` always prints the whole screen: canvases, labels, textures, sprites, HP bars, sounds and loops. When only one kind of line matters, such as the sprites or the running loops, the rest is noise. `show` should accept an optional kind and print only lines of that kind.

`Command` sends "show" straight to `Show()` and ignores any later words. `Show` builds one block from several sections. Each line starts with a word naming its kind: canvas, label, texture, sprite, hpbar, played or loop. So "show sprite" today prints exactly what a bare "show" prints. A user watching positions frame by frame has to dig through every other section to find them.

The first word of each line already names its kind, so that word can serve as the filter. I add an optional parameter to `Show` rather than a separate method. Callers that use `scene.Show()` with no argument still compile and get the full text unchanged. Filtering the finished text inside `Command` would have been shorter, but it has a flaw. `Show` resets `timesPlayed` on every sound it prints. A filtered "show sprite" would then silently use up the one-shot sounds that the user never saw. So I guard the played section itself: it runs, and resets counts, only when there is no filter or the filter is "played". That keeps the header's promise that `Show` resets only the counters it prints.

For the filtering I split the built text on `Environment.NewLine`, since `AppendLine` ends every line with it. The sprite line is assembled from `AppendFormat`, `Append` and a closing `AppendLine`, so it is still one whole line. I keep lines whose first space-separated word equals the kind and re-add the line ending to each. An unknown kind, such as "show foo", gives an empty string, which the start simply writes as nothing. That is more useful than an error.

Examples:
- "show" and "show " both still return the full screen, because empty entries are dropped from `words`.
- "show loop" during a fight with footsteps audible now returns only "loop fightMusic"-style lines, for example "loop footsteps". Before, it returned the whole screen.
- After a sound plays, "show sprite" and then "show" still report "played sound1" in the second call.

Tests should pin down that "show sprite" contains no "canvas" line and that a filtered show keeps the played count.

@@ -232,7 +232,9 @@
                 waitFrames = (int)Math.Round(float.Parse(words[1]) * 60);
                 break;
             case "show":
-                return Show();
+                // "show sprite" keeps only the lines whose first word is "sprite"; a bare "show"
+                // prints everything.
+                return Show(words.Length > 1 ? words[1] : null);
             case "quit":
                 Engine.quitRequested = true;
                 break;
@@ -264,7 +266,8 @@
             network.disconnectLanGame();
     }
 
-    public string Show()
+    /// <summary>Prints the screen; given a kind such as "sprite" or "loop", only lines of that kind.</summary>
+    public string Show(string only = null)
     {
         StringBuilder screen = new StringBuilder();
         foreach (Canvas canvas in canvases.Where(c => c.enabled))
@@ -295,14 +298,20 @@
         if (fightCanvas.enabled)
             foreach (RectTransform bar in hpBars)
                 screen.AppendLine(string.Format("hpbar {0} {1:0.00}", bar.name, bar.localScale.x));
-        foreach (AudioSource sound in sounds.Where(s => s.timesPlayed > 0))
-        {
-            screen.AppendLine("played " + sound.name);
-            sound.timesPlayed = 0;
-        }
+        // A filter that leaves out the played lines also leaves their counts for a later show.
+        if (only == null || only == "played")
+            foreach (AudioSource sound in sounds.Where(s => s.timesPlayed > 0))
+            {
+                screen.AppendLine("played " + sound.name);
+                sound.timesPlayed = 0;
+            }
         foreach (AudioSource loop in loops.Where(s => s.volume > 0))
             screen.AppendLine("loop " + loop.name);
-        return screen.ToString();
+        if (only == null)
+            return screen.ToString();
+        // AppendLine ends each line with Environment.NewLine, so splitting on it gives whole lines.
+        return string.Concat(screen.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.Split(' ')[0] == only).Select(l => l + Environment.NewLine));
     }
 
     /// <summary>
